Times travel to and from the CaldeNo terminal as yyyyMMddHHmmss text, and the request and reply classes deal only in that text. Anyone holding a DateTime has to spell out the format before setting the clock or asking for records, and has to parse a record's time again afterwards. A conversion that follows the PC's culture can send the wrong year.

Let the set-time and log requests be constructed from DateTime values, and let a record give its time as a DateTime, or null when the text is not in that form. Existing string callers and the JSON must stay as they are.

The set-time request has a constructor that stores whatever string it is given, and the log request does the same with beginTime and endTime. A record exposes time as a plain string next to userId and verifyMode. The only things that tie these together are two comments, one on each request, saying that the times are yyyyMMddHHmmss. Nothing in these classes produces that form or reads it back, so the knowledge sits in two comments here and in code wherever somebody builds a request.

That is awkward for more than convenience. The text looks trivial to produce, but DateTime.ToString with only a format string uses the current culture, and the culture brings its calendar along. For 5 March 2024, 14:07:09, a PC with an ordinary Gregorian culture gives 20240305140709. Under Thai settings, whose default calendar is the Buddhist one, the same call gives 25670305140709. The present constructor accepts either without complaint, because to it both are just strings, and the terminal would be told a year more than five centuries ahead.

So I want one place that owns the format, and I want it to be culture-independent. A small static class beside the message types can hold the pattern once and convert both ways with CultureInfo.InvariantCulture, which needs System.Globalization imported. With that, the example above becomes 20240305140709 on every PC. Writing the pattern into each of the three classes would work too, but it would leave three copies that can drift apart, and the culture argument is exactly the detail one of them would miss.

For the requests, an additional constructor taking DateTime is the natural shape. The existing string constructors stay, since the record download already passes begin_time and end_time along with a page number of 0, a converted log type and a photo flag of 0, and that call has to go on compiling and meaning the same. There is no ambiguity between the two forms: a string never converts to DateTime, and a literal null can only bind to the string version because DateTime is a value type. I keep the parameter order identical, so switching a caller over is only a matter of dropping its own formatting.

The fields themselves remain strings. Changing them to DateTime would look tidier, but then the serializer would choose the text on the wire, and the terminal expects this particular one. The DateTime constructor of the log request can simply hand its converted values to the string constructor, so all field assignments stay in one place and the resulting object matches one built from the same text by hand.

On the reading side, a record needs a way to give its time as a DateTime. I make that a method rather than a property on purpose. Most JSON serializers write out public properties along with public fields, so a property would quietly add another member whenever a record is serialized. A method is ignored by them, and the set of JSON members stays exactly what it is. That reason deserves a comment, because somebody will otherwise be tempted to turn it into a property.

A reply comes from a device, so its text can be missing or malformed, and one odd record should not abort the processing of a whole page. I therefore return a nullable DateTime and parse with TryParseExact. A time of 20240305140709 gives 5 March 2024, 14:07:09; 2024-03-05 14:07:09, 20240230120000 (there is no 30 February) and a null string all give null. The raw string is still there for a caller who wants to show it. I am assuming that records use the same form as the requests, which is probable but should be checked against a real terminal; if they do not, the caller gets null and not a wrong date.

Two limits follow from the format. It has no fractions of a second, so 14:07:09.800 is sent as 20240305140709; the value is cut, not rounded, which for a range means that both ends fall back to the whole second. It also carries no time zone. The conversion writes the clock reading of the DateTime as it stands and does not shift UTC to local, and a parsed value has an unspecified Kind. Guessing a zone here would be worse than leaving that choice to the caller, so I only document it.

I do not check that the end of a range lies after its beginning. The string constructor does not do so either, and the two should accept the same requests; how the terminal answers a reversed range is its own affair.

Tests should pin the text for a known DateTime while the current culture is th-TH, since that is the case that ordinary development machines never show. Beyond that, the DateTime and string constructors should yield equal field values for the same range, a valid record time should survive conversion in both directions, the malformed texts above should give null, and a serialized record should contain only its four existing members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenmeLia
 {
@@ -53,6 +54,34 @@
     }
 
     /// <summary>
+    /// Converts between DateTime and the yyyyMMddHHmmss text of the messages. The text is always
+    /// Gregorian, whatever calendar the culture of the PC uses, and it has neither a time zone
+    /// nor fractions of a second.
+    /// </summary>
+    public static class CaldeNoTime
+    {
+        private const string Format = "yyyyMMddHHmmss";
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null when the text is not a time in that form.
+        /// </summary>
+        public static DateTime? FromText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Time as yyyyMMddHHmmss.
     /// </summary>
     public class SetTimeCmd
@@ -62,6 +91,14 @@
         public SetTimeCmd(string time)
         {
             this.time = time;
+        }
+
+        /// <summary>
+        /// The clock reading to set, as it stands in the DateTime, cut to the second.
+        /// </summary>
+        public SetTimeCmd(DateTime time)
+        {
+            this.time = CaldeNoTime.ToText(time);
         }
     }
 
@@ -243,6 +280,14 @@
             this.endTime = endTime;
             this.needPhoto = needPhoto;
         }
+
+        /// <summary>
+        /// The same request with the range given as DateTime, both ends cut to the second.
+        /// </summary>
+        public GetLogDataCmd(int packageId, byte logType, DateTime beginTime, DateTime endTime, byte needPhoto)
+            : this(packageId, logType, CaldeNoTime.ToText(beginTime), CaldeNoTime.ToText(endTime), needPhoto)
+        {
+        }
     }
 
     /// <summary>
@@ -261,5 +306,14 @@
         public string time;
         public int verifyMode;
         public string logPhoto;
+
+        /// <summary>
+        /// The time field as DateTime, null when it is not in the yyyyMMddHHmmss form. A method
+        /// and not a property, so that it never becomes a member of the JSON.
+        /// </summary>
+        public DateTime? GetTime()
+        {
+            return CaldeNoTime.FromText(time);
+        }
     }
 }
